The quick-text list can only grow at the end and shrink by deletion, so there is no way to change the order of entries. Anyone who wants an entry higher up has to delete entries and retype them, which is tedious and easy to get wrong. While the grid has focus, Ctrl+Up and Ctrl+Down should swap the current entry with its neighbour. The rows should be renumbered and the moved entry should stay selected for editing. Text still being typed in the cell must not be lost. At the first or last row nothing should happen.

Today the form keeps `appdata.dataQuickTXT` and the grid in step with two operations. `btn_add_Click` appends an empty `DataQuickTXT` and a row numbered with the new count. `btn_delet_Click` removes the entry at the current row, or the last one when no cell is current, then rebuilds everything through `Init_Dgv` and makes a clamped row current. Typed text reaches the list only in `dgv_quicktext_CellEndEdit`, which writes into `shown`. Nothing in the form changes the position of an entry, and row numbers are always position plus one. The order on screen is therefore fixed once entries exist.

The wish is keyboard reordering: Ctrl+Up moves the current entry one place up and Ctrl+Down moves it one place down. The grid has no button for this. Adding buttons would mean touching the designer layout, which this change avoids. A key combination handled in the form itself needs nothing outside this class. To make it discoverable, I set the text column's `ToolTipText` in the constructor, in both languages, alongside the other captions the constructor already localises. I also extend the class summary and the header comment so they describe the new operation.

The grid uses EditOnEnter, as the comment in `btn_add_Click` says, so a current text cell is normally in edit mode and the keys go to the editing control. A `KeyDown` handler on the grid would probably not see them while editing. Overriding `ProcessCmdKey` on the form catches the combination before the editing control does. I only act when `dgv_quicktext.ContainsFocus`, so Ctrl+arrows anywhere else on the form keep their normal meaning. When the grid has focus I consume the key even at the boundaries. Otherwise the grid's own Ctrl+arrow handling would probably move the current cell to the first or last row, which would look like a half-done move.

The swap lives in a small private method that takes an offset of -1 or 1. It returns early when there is no current cell or when the current row index is not below the list count. It also returns early when the target falls outside 0..Count-1, which covers Ctrl+Up on the first row and Ctrl+Down on the last. Otherwise it swaps the two list entries in place, calls `Init_Dgv(appdata)` to rebuild and renumber, and makes the target row current.

The important ordering detail is committing the edit before rebuilding. `Init_Dgv` sets `loading` to true before `Rows.Clear()`. Any `CellEndEdit` raised by clearing a row that is being edited is therefore skipped on purpose, and typed text would silently vanish. So the method calls `dgv_quicktext.EndEdit()` first. That raises `CellEndEdit` with `loading` false and writes the cell value into `shown[index]`. `shown` is the same list object as `appdata.dataQuickTXT`, because `Init_Dgv` assigns both from the same data. If `EndEdit` returns false, the value could not be committed, so I leave the order alone rather than lose it.

The selection after a rebuild is the same problem `btn_delet_Click` already solves with `Math.Min(index, dgv_quicktext.Rows.Count - 1)`. I pull that line into a small helper and call it from both places. Delete's behaviour stays identical, and its comment about clamping still holds because the clamp is unchanged. Setting `CurrentCell` while the grid has focus starts editing again because of EditOnEnter, so the user can keep typing in the moved entry.

An example: the list holds "A", "B", "C" and row 2 ("B") is current. Pressing Ctrl+Up today leaves the list as A, B, C with rows numbered 1, 2, 3; at most the grid moves its current cell. With the new lines, index 1 and target 0 are swapped. The list becomes B, A, C, the rebuild shows rows 1 "B", 2 "A", 3 "C", and row index 0 is current. Pressing Ctrl+Up again finds target -1 and does nothing, and the key is still swallowed.

A second example covers uncommitted text. Row 2 is being edited and "Hello" has been typed over "B", then Ctrl+Down is pressed. `EndEdit` writes "Hello" into entry 1 first. The swap then gives A, C, Hello, and the rebuilt grid shows 3 "Hello" as the current cell. Without the `EndEdit` call, the rebuild would clear the row under `loading`, and the list would keep "B".

The other operations are not touched. Add still appends at the end and Delete still works on the current row. The 32-entry and one-entry limits are unaffected, because a swap never changes the count. `FormMain` still calls `Init_Dgv(dataApplication)` and constructs the form with the data, and both signatures stay as they are. If `FormMain` swaps in a new list through `Init_Dgv`, the move method reads `appdata.dataQuickTXT`, which `Init_Dgv` has just pointed at that new list. It therefore never swaps entries in a stale list.

There is one residual risk. If the grid ever allowed a user-added placeholder row, its index would equal the list count. The index guard already rejects that. The delete button's use of `RowIndex` with `RemoveAt` suggests rows and entries probably line up one to one anyway.

A test should pin down several behaviours. Ctrl+Up and Ctrl+Down should swap neighbours and renumber the rows, and the moved row should become current. Both boundaries should be no-ops that leave the list untouched. Text typed but not committed should survive a move. The keys should not be handled when focus is outside the grid. Delete's selection after removing the last row should still land on the new last row.

@@ -3,7 +3,9 @@
  * Add appends an empty entry and row, up to 32 entries. Delete removes the entry of the current
  * row, or the last one when no cell is current, keeps at least one, and rebuilds the grid through
  * Init_Dgv. Typed text reaches the list only in CellEndEdit, which writes into shown, the list the
- * grid was last built from.
+ * grid was last built from. While the grid has focus, Ctrl+Up and Ctrl+Down swap the entry of the
+ * current row with its neighbour: the cell being edited is committed first, the grid is rebuilt
+ * through Init_Dgv and the moved entry stays current; at the first or last row nothing moves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace CPS
 {
     /// <summary>
-    /// 快捷文本：表格中每行一条，可添加、编辑、删除（至少保留一条，至多32条）
+    /// 快捷文本：表格中每行一条，可添加、编辑、删除、用Ctrl+上/下移动（至少保留一条，至多32条）
     /// </summary>
     public partial class FormQuickText : Form
     {
@@ -37,6 +39,7 @@
             col_Text.HeaderText = en ? "Quick Text" : "快捷文本";
             btn_add.Text = en ? "Add" : "添加";
             btn_delet.Text = en ? "Delete" : "删除";
+            col_Text.ToolTipText = en ? "Ctrl+Up / Ctrl+Down moves the current entry" : "Ctrl+上/下 移动当前条目";
             Init_Dgv(data);
         }
         /// <summary>
@@ -84,6 +87,41 @@
             Init_Dgv(appdata);
             // Clamped to the new last row: deleting index 3 of 4 leaves 3 rows, so Min(3, 2)
             // selects index 2.
+            SelectRow(index);
+        }
+        /// <summary>
+        /// 把当前行的条目与相邻条目交换（offset为-1上移，1下移）
+        /// </summary>
+        private void MoveEntry(int offset)
+        {
+            if (dgv_quicktext.CurrentCell == null)
+            {
+                return;
+            }
+            int index = dgv_quicktext.CurrentCell.RowIndex;
+            int target = index + offset;
+            if (index >= appdata.dataQuickTXT.Count || target < 0 || target >= appdata.dataQuickTXT.Count)
+            {
+                return;
+            }
+            // Commit the cell being edited first; otherwise Init_Dgv clears the rows while
+            // loading is set and the typed text never reaches the list.
+            if (!dgv_quicktext.EndEdit())
+            {
+                return;
+            }
+            DataQuickTXT moved = appdata.dataQuickTXT[index];
+            appdata.dataQuickTXT[index] = appdata.dataQuickTXT[target];
+            appdata.dataQuickTXT[target] = moved;
+            // Rebuilding renumbers the rows, so the numbers stay 1, 2, 3 in the new order.
+            Init_Dgv(appdata);
+            SelectRow(target);
+        }
+        /// <summary>
+        /// 选中某行的文本单元格（超出时取最后一行）
+        /// </summary>
+        private void SelectRow(int index)
+        {
             dgv_quicktext.CurrentCell = dgv_quicktext.Rows[Math.Min(index, dgv_quicktext.Rows.Count - 1)].Cells[1];
         }
         private void dgv_quicktext_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -94,5 +132,19 @@
                 shown[e.RowIndex].QuickTxt = Convert.ToString(dgv_quicktext.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
             }
         }
+        /// <summary>
+        /// 表格有焦点时，Ctrl+上/下 把当前条目与相邻条目交换
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dgv_quicktext.ContainsFocus && (keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down)))
+            {
+                // The key is consumed even at the first or last row, so the grid's own
+                // Ctrl+arrow handling does not take over.
+                MoveEntry(keyData == (Keys.Control | Keys.Up) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
